The dispatcher loses track of its own subscriptions. When a retriever reports shutdown it is forgotten, but our handler stays attached, so a source still queried through it gets another handler on every call and each result is relayed several times. When two threads first query the same retriever together, one can also send its queries before anything is listening, and the results disappear.

Each result should be relayed exactly once, and no query should be sent before its results can be received. A retriever dropped for shutdown should no longer be relayed unless it is queried again.

The present bookkeeping keeps two facts that are supposed to agree: the entry in _retrievers, and the handler attached to the retriever's SequencesRetrieved event. The cleanup loop at the top of GetSequences only touches the first. It calls TryRemove for a retriever whose IsShutdown is true and leaves the handler attached, so from then on the dictionary claims the retriever is unknown while it still calls back into this dispatcher.

That mismatch does harm as soon as a query still points at the retriever. Nothing in the dispatch loop looks at IsShutdown, so the retriever is not found by ContainsKey, gets a new control number, wins GetOrAdd and is subscribed again. Take a retriever R that already reports shutdown and is queried in three successive calls. The first call stores 1 and attaches one handler. The second removes the entry, stores 2 and attaches a second handler. The third does the same with 3. One result raised by R now raises the dispatcher's SequencesRetrieved three times. With the cleanup detaching as well as forgetting, each call's dispatch loop starts with no handler on R and ends with one, so the same result is relayed once.

The second fault is in the first subscription. The control number makes sure that only one racing call subscribes, but the loser does not wait for the winner to finish. Say threads A and B both see that R is unknown, with numbers 1 and 2. A stores 1 and is paused before it reaches the += line. B gets 1 back from GetOrAdd, sees that it is not 2, skips the subscription and goes straight on to R.GetSequences. If R answers before A resumes, there is no handler and B's results are lost. A third thread arriving then finds ContainsKey true and has the same problem.

Both faults come from changing the collection and the event in separate steps, so I want them to change together. A plain lock around a HashSet does that: membership means that the handler is attached, and nobody can observe the state in between. In the race above, B blocks until A has both added R and subscribed; then Add returns false and B dispatches to a retriever that is already being listened to. The control number has no purpose left, and the field goes along with the concurrent dictionary.

I considered keeping the concurrent dictionary and only adding a -= beside TryRemove. That cures the stacked handlers in the simple sequential case, but not the lost results, and it opens a new interleaving where one thread detaches while another has just re-added the retriever. Unsubscribing defensively before every += would also limit duplicates, but it leaves a short window without a handler on a live retriever. The lock is easier to reason about than either.

The call to the retriever's GetSequences has to stay outside the lock. It may well raise results synchronously or take time, and holding the lock there would make unrelated callers wait for it. The subscription itself happens inside the lock. That is harmless with an ordinary field-like event; if some retriever has custom event accessors that take a lock of their own, the lock ordering still has to be checked.

The cleanup needs a snapshot, because a HashSet cannot safely be changed while it is being enumerated. Filtering on IsShutdown and calling ToList gives that, at the price of a System.Linq import; the concurrent and threading imports become unnecessary. The file's opening comment should also state the new rule about the set and the subscriptions, since that is what later changes must preserve.

One outcome is visible to listeners: late results from a retriever that has been dropped are no longer relayed, whereas today the leftover handler still passes them on. I think that is what dropping it is meant to achieve. Queries for such a retriever are still handed over, and the retriever is subscribed again first, so I am not changing who receives queries. A small overlap remains: another call's cleanup can detach a shut-down retriever just after it was re-subscribed for a query. That affects only retrievers that already report shutdown, and I accept it.

Tests should use a fake retriever with a settable IsShutdown. One queries it three times while it is shut down, raises one result and expects one relayed event. Another shuts it down, queries a different retriever, raises a result on the first and expects nothing. A third makes the fake's event accessor pause during the first subscription, starts a second call from another thread, and checks that its GetSequences is not reached until the subscription has completed.

@@ -3,12 +3,12 @@
  * relays every retriever's results through one SequencesRetrieved event. GetSequences first drops
  * retrievers that report shutdown. It then groups the incoming queries by retriever, subscribes to
  * any retriever it does not yet know, and hands each group to its retriever in a single call.
- * _retrievers records which retrievers already carry this dispatcher's handler.
+ * _retrievers holds the retrievers that carry this dispatcher's handler. The set and the
+ * subscriptions only change together, under _retrieversLock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
+using System.Linq;
 
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.InterfaceData;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.SequenceRetriever;
@@ -17,20 +17,23 @@
 {
     internal class SourceQueryDispatcher : ISourceQueryDispatcher
     {
-        private ConcurrentDictionary<ISequenceRetriever, int> _retrievers = new ConcurrentDictionary<ISequenceRetriever, int>();
-        private int _controlNumber;
+        private readonly object _retrieversLock = new object();
+        private readonly HashSet<ISequenceRetriever> _retrievers = new HashSet<ISequenceRetriever>();
 
         public event EventHandler<SequencesEventArgs> SequencesRetrieved;
 
         public void GetSequences(IEnumerable<SourceQuery> queries)
         {
             // cleaning up shutdown retrievers
-            foreach (var retriever in _retrievers.Keys)
+            lock (_retrieversLock)
             {
-                if (retriever.IsShutdown)
+                // ToList takes a snapshot, as the set changes inside the loop.
+                foreach (var retriever in _retrievers.Where(r => r.IsShutdown).ToList())
                 {
-                    int controlValue;
-                    _retrievers.TryRemove(retriever, out controlValue);
+                    // Without detaching, a retriever that is queried again would get a second
+                    // handler and have its results relayed twice.
+                    retriever.SequencesRetrieved -= retriever_SequencesRetrieved;
+                    _retrievers.Remove(retriever);
                 }
             }
 
@@ -52,21 +55,19 @@
             // dispatch queries grouped by retriever
             foreach (var retriever in queryMap.Keys)
             {
-                IList<SourceQuery> retrieverQueries;
-                var dispatched = queryMap.TryGetValue(retriever, out retrieverQueries);
-
-                if (!_retrievers.ContainsKey(retriever))
+                lock (_retrieversLock)
                 {
-                    // Each candidate gets a fresh number. GetOrAdd returns whichever number was
-                    // stored, so when calls race, only the one whose number won subscribes, and
-                    // the handler is attached once per retriever.
-                    var controlNumber = Interlocked.Increment(ref _controlNumber);
-                    if (controlNumber == _retrievers.GetOrAdd(retriever, controlNumber))
+                    // Add returns false for a known retriever, so the handler is attached once.
+                    // A racing call waits here until the handler is in place, and so never
+                    // dispatches to a retriever that nobody listens to yet.
+                    if (_retrievers.Add(retriever))
                     {
                         retriever.SequencesRetrieved += retriever_SequencesRetrieved;
                     }
                 }
-                retriever.GetSequences(retrieverQueries);
+
+                // Called outside the lock, as the retriever may raise results from within the call.
+                retriever.GetSequences(queryMap[retriever]);
             }
         }
 
